The scene builder says it loads the managers' fields "as Unity would", but in three ways it does not. When two scripts declare a reference field with the same name, each gets its own object with that name, and only the later one is recorded for the rest of the build, so the first script points at an object that nothing ever sets up. A serialized array that is not in the length table stays null, and lists are ignored, where Unity would give empty ones. Fields holding a serializable class stay null and are never loaded. The built scene should match what Unity would load in all three cases.

Right now `Fill` walks the serialized fields that a manager declares on its own class and hands each non-array field to `Reference`. It also builds an array for every array field whose name is in `arrayLengths`. `Reference` always makes a fresh object. For a GameObject that is an `Item` with a renderer, for a Transform a bare object, and for a component a new object with that component added. It then stores the object in `made[name]` and overwrites whatever that key held before. The comment in `Build` admits what follows from this: a field name that appears in two scripts keeps only the later script's object. The earlier script's field still points at an orphan with the same name. Every later `made[...]` lookup in `Build`, such as the camera components, the WashObject setup and the parenting, lands on the other object. Commands finds objects by name, so it can meet two objects called the same thing.

In a real scene, two scripts that reference an object by the same field name are almost always given the same scene object. So the right fix is to share the object, not to namespace it per script. If I prefixed names with the script, every key in `parents`, `panelNames` and the literal lookups in `Build` would have to be rewritten, and the scene would still be wrong. Sharing leaves all those keys alone.

To do that I give `Reference` a small helper, `Scene(name)`. It returns the object already in `made` under that reference name. If there is none, it creates one, named from `comparedNames` or else after the reference, and records it. Each branch of `Reference` then makes sure the object has what that kind of field needs, without adding a second copy. A GameObject field gets a BoxCollider only if none is there. It gets a renderer only if `GetComponent<Renderer>()` finds none, and the same `diapperCrib` rule picks SkinnedMeshRenderer or MeshRenderer. A Transform field just takes `.transform`. A component field first looks for that component type and adds it only if it is missing. A Button still gets an Image, again only if there is none yet.

The component lookup has to be generic over a type known only at run time. The existing code already closes `AddComponent` over the type by reflection, and I do the same for `GetComponent`. The file only ever calls the parameterless generic `GetComponent<T>()`, so I pick that method out of `GetMethods()` by name, by being a generic definition and by having no parameters. I don't rely on a `GetComponent(Type)` overload that the engine may not have.

One small consequence: a Transform or component object whose reference name is in `comparedNames` now also gets the compared name. Before, only the GameObject branch used it. The keys there are probably all GameObject fields, so in practice nothing changes. It is also what the scene would look like, because one object has one name. Another consequence: if a Transform field makes the object first and a GameObject field of the same name comes later, the object picks up a collider and renderer it did not have. That is the union of what both scripts expect, which is what I want.

Take two scripts that both declare a GameObject field with the same name. Today there are two objects with that name, `made` points at the second, and the first script's field points at one that `Build` never touches. After the change there is one object. The second call finds the BoxCollider and MeshRenderer already there and adds nothing, and both fields hold the same reference. For a single script, nothing about the first creation changes: an item with a BoxCollider and then a renderer, in that order, recorded under its reference name.

The second gap is arrays and lists. An array field not in `arrayLengths` is left as it was. If it had no initializer that means null, while Unity never hands a script a null serialized array. A `List<T>` field falls through to `Reference`, which returns null for it, so lists are never touched at all. I now treat every array field: a listed one is built exactly as before, and an unlisted one that is null becomes a zero-length array of its element type. An unlisted one that already has a value keeps it. Lists get the same two rules. A listed list is filled element by element with names like "clips[0]", which keeps the "name[i]" key scheme. An unlisted null list becomes an empty instance of its own type. Adding to the list goes through `IList`, which needs `System.Collections`. Because `IList.Add` on a list of a value type rejects null, an element that `Reference` does not make is added as the type's default, just as `Array.SetValue` already does for arrays.

The third gap is nested serializable classes. A field whose type is a plain `[Serializable]` class is created by Unity and its own fields are loaded. Here it stays null, and any scene references inside it are never made. I add a `Value` step that first tries `Reference`. If that gives nothing and the type is a serializable class, it uses the field's current instance or creates one, and calls `Fill` on it recursively with a name prefix, so an inner field is recorded under "outer.inner". `Fill` therefore changes to take any object plus an optional prefix and depth. The three existing calls in `Build` still compile unchanged. Top-level names stay bare, because the prefix is null there, so `arrayLengths` and everything else in `Build` keeps matching.

Deciding what counts as a serializable class needs some care. Strings, `List`, `Dictionary` and even delegates report themselves as serializable. So I only accept a concrete, non-generic class outside the core library, not a delegate, with a parameterless constructor. A numeric or string field still reaches neither branch and keeps its own value, as before. Because a class can contain itself, I stop at ten levels of nesting, which is how deep Unity goes. The nested `Fill` keeps the `DeclaredOnly` flag and the same skipping rule, including `footsSound`.

A second example: an unlisted `GameObject[]` field with no initializer was null and is now a length-0 array. An unlisted `List<AudioClip>` field was null and is now an empty list. A serializable class field called, say, `settings` with a public GameObject `target` used to be null. Now it holds a new instance whose `target` is an item named "settings.target", recorded in `made` under "settings.target". A listed array of such classes also gets filled instances instead of nulls, because array elements go through the same `Value` step.

Several comments describe the old behaviour and need rewording: the file header, the class summary, the `arrayLengths` note ("left as it was"), the `made` note on key forms, the "keeps only the later script's object" line in `Build`, and the `Fill` and `Reference` comments. The placeholder art for Texture, Sprite and AudioClip stays a fresh object per field, and nothing else in `Build` changes. `panels` is still built from the same `made` keys, and a name that no field produced still throws KeyNotFoundException. `Build` is called the same way from the program and the tests.

A test should pin down three things. A name shared by two managers' fields resolves to one object, with one BoxCollider and one renderer. After `Build`, none of the managers' serialized array or list fields is null. A serializable class field, if a manager has one, is non-null and its GameObject references exist under their dotted names. Which fields the managers actually share still has to be checked against the scripts, since the visible effect depends on that.

@@ -1,12 +1,15 @@
 /*
  * Creates, before any game code runs, every object that the scripts expect to find. Build makes
- * the three managers and lets Fill give each serialized reference field a fresh object or
- * placeholder through Reference. Each result is recorded in made under its reference name, and
- * made is then used to parent the UI, hide every panel but the home menu and add the extra
- * components and children that particular scripts look up. Engine.Start comes last, once the scene
- * is complete. Commands later reads panels for show and finds objects by the names given here.
+ * the three managers and lets Fill load each serialized field as Unity would: a scene reference
+ * gets, through Reference, the object of its reference name, shared by every field of that name,
+ * or placeholder art; an unlisted array or list is made empty if it is null; and a serializable
+ * class field is created and loaded in turn. Each object is recorded in made under its reference
+ * name, and made is then used to parent the UI, hide every panel but the home menu and add the
+ * extra components and children that particular scripts look up. Engine.Start comes last, once the
+ * scene is complete. Commands later reads panels for show and finds objects by the names given here.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -16,10 +19,11 @@
 using Obi;
 
 /// <summary>
-/// Builds the game's scene in code, as Unity would load it: one object per scene reference of
-/// ReferenceManager, SoundsManager, CountDownTimer and PainFade, named after the reference (or
-/// with the name that the scripts compare), with the components that the scripts look up and
-/// blank placeholder art. Then it runs Awake and Start.
+/// Builds the game's scene in code, as Unity would load it: one object per scene reference name of
+/// ReferenceManager, SoundsManager, CountDownTimer and PainFade, shared by every field of that
+/// name, named after the reference (or with the name that the scripts compare), with the
+/// components that the scripts look up and blank placeholder art; arrays and lists are never left
+/// null and serializable class fields are created and loaded. Then it runs Awake and Start.
 /// </summary>
 public static class SceneBuilder
 {
@@ -50,8 +54,15 @@
     };
 
     /// <summary>
-    /// Array fields listed here get this many elements, each its own object named like "images[3]".
-    /// An unlisted array field is left as it was.
+    /// How many levels deep Unity creates and loads serializable classes inside one another.
+    /// </summary>
+    const int maxDepth = 10;
+
+    /// <summary>
+    /// Array and list fields listed here get this many elements, each named like "images[3]"; a
+    /// field of a serializable class is listed under its reference name, like "outer.inner". An
+    /// unlisted array or list keeps its value, or is made empty if it is null, as Unity never
+    /// leaves a serialized array or list null.
     /// </summary>
     static readonly Dictionary<string, int> arrayLengths = new Dictionary<string, int>
     {
@@ -71,9 +82,10 @@
     };
 
     /// <summary>
-    /// Keyed by reference name, the field name or "name[i]", not by object name. So "powder" finds
-    /// the object named "Powder", and looking up a name no field produced throws
-    /// KeyNotFoundException.
+    /// Keyed by reference name: the field name, "name[i]" for an array or list element, or
+    /// "outer.inner" for a field of a serializable class field; not by object name. So "powder"
+    /// finds the object named "Powder", and looking up a name no field produced throws
+    /// KeyNotFoundException. All fields that share a reference name share its one object.
     /// </summary>
     static Dictionary<string, GameObject> made;
 
@@ -85,8 +97,8 @@
     public static void Build()
     {
         Engine.NewScene();
-        // Shared by all three Fill calls, so a field name repeated in two scripts keeps only the
-        // later script's object.
+        // Shared by all three Fill calls, so a field name repeated in two scripts refers in both to
+        // one object, as it would if both were given the same object in the scene.
         made = new Dictionary<string, GameObject>();
         ReferenceManager referenceManager = new GameObject("ReferenceManager").AddComponent<ReferenceManager>();
         SoundsManager soundsManager = new GameObject("SoundsManager").AddComponent<SoundsManager>();
@@ -185,12 +197,15 @@
     }
 
     /// <summary>
-    /// Gives each scene reference of the script an object of its own, or placeholder art.
-    /// </summary>
-    static void Fill(MonoBehaviour script)
-    {
-        // DeclaredOnly keeps to fields of the script's own class, not of its base classes.
-        foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+    /// Loads each serialized field of a script, or of a serializable class inside one, as Unity
+    /// would: a scene reference gets the object of its reference name or placeholder art, an array
+    /// or list gets its listed length or is made empty if it is null, and a serializable class field
+    /// is created if it is null and loaded in turn, its own fields named like "outer.inner".
+    /// </summary>
+    static void Fill(object target, string prefix = null, int depth = 0)
+    {
+        // DeclaredOnly keeps to fields of the target's own class, not of its base classes.
+        foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
         {
             // && binds tighter than ||, so a field is skipped if it is both non-public and lacks
             // SerializeField, or if it is footsSound.
@@ -198,24 +213,54 @@
             {
                 continue;
             }
+            // A script's own fields keep their name; a nested field is named after its path.
+            string name = prefix == null ? field.Name : prefix + "." + field.Name;
             Type type = field.FieldType;
-            if (type.IsArray && arrayLengths.ContainsKey(field.Name))
-            {
-                Array array = Array.CreateInstance(type.GetElementType(), arrayLengths[field.Name]);
-                for (int i = 0; i < array.Length; i++)
-                {
-                    array.SetValue(Reference(field.Name + "[" + i + "]", type.GetElementType()), i);
-                }
-                field.SetValue(script, array);
-            }
-            else if (!type.IsArray)
-            {
-                // Reference returns null for types it does not make, such as numbers and strings,
+            if (type.IsArray)
+            {
+                Type elementType = type.GetElementType();
+                if (arrayLengths.TryGetValue(name, out int length))
+                {
+                    Array array = Array.CreateInstance(elementType, length);
+                    for (int i = 0; i < length; i++)
+                    {
+                        array.SetValue(Value(name + "[" + i + "]", elementType, null, depth), i);
+                    }
+                    field.SetValue(target, array);
+                }
+                else if (field.GetValue(target) == null)
+                {
+                    field.SetValue(target, Array.CreateInstance(elementType, 0));
+                }
+            }
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                Type elementType = type.GetGenericArguments()[0];
+                if (arrayLengths.TryGetValue(name, out int length))
+                {
+                    IList list = (IList)Activator.CreateInstance(type);
+                    for (int i = 0; i < length; i++)
+                    {
+                        // An element Value does not make is added as its type's default, as an
+                        // array would hold it.
+                        object element = Value(name + "[" + i + "]", elementType, null, depth);
+                        list.Add(element ?? (elementType.IsValueType ? Activator.CreateInstance(elementType) : null));
+                    }
+                    field.SetValue(target, list);
+                }
+                else if (field.GetValue(target) == null)
+                {
+                    field.SetValue(target, Activator.CreateInstance(type));
+                }
+            }
+            else
+            {
+                // Value returns null for types it does not make, such as numbers and strings,
                 // and the field then keeps its own value.
-                object reference = Reference(field.Name, type);
-                if (reference != null)
-                {
-                    field.SetValue(script, reference);
+                object value = Value(name, type, field.GetValue(target), depth);
+                if (value != null)
+                {
+                    field.SetValue(target, value);
                 }
             }
         }
@@ -226,36 +271,47 @@
         if (type == typeof(GameObject))
         {
             // Every GameObject reference is a usable item with a BoxCollider; the crib diapers get
-            // a SkinnedMeshRenderer and all others a MeshRenderer.
-            GameObject go = Item(comparedNames.TryGetValue(name, out string compared) ? compared : name);
-            if (name.StartsWith("diapperCrib"))
-            {
-                go.AddComponent<SkinnedMeshRenderer>();
-            }
-            else
-            {
-                go.AddComponent<MeshRenderer>();
-            }
-            made[name] = go;
+            // a SkinnedMeshRenderer and all others a MeshRenderer. An object that another field of
+            // the same name made first gets only what it lacks.
+            GameObject go = Scene(name);
+            if (go.GetComponent<BoxCollider>() == null)
+            {
+                go.AddComponent<BoxCollider>();
+            }
+            if (go.GetComponent<Renderer>() == null)
+            {
+                if (name.StartsWith("diapperCrib"))
+                {
+                    go.AddComponent<SkinnedMeshRenderer>();
+                }
+                else
+                {
+                    go.AddComponent<MeshRenderer>();
+                }
+            }
             return go;
         }
         if (type == typeof(Transform))
         {
-            // A plain object, with no collider or renderer.
-            made[name] = new GameObject(name);
-            return made[name].transform;
+            // A plain object, with no collider or renderer unless another field of the same name
+            // gave it them.
+            return Scene(name).transform;
         }
         if (typeof(Component).IsAssignableFrom(type))
         {
-            made[name] = new GameObject(name);
+            GameObject go = Scene(name);
             // A Button's object also gets an Image.
-            if (type == typeof(Button))
-            {
-                made[name].AddComponent<Image>();
-            }
-            // The component type is known only at run time, so the generic AddComponent is closed
-            // over it by reflection.
-            return typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(made[name], null);
+            if (type == typeof(Button) && go.GetComponent<Image>() == null)
+            {
+                go.AddComponent<Image>();
+            }
+            // The component type is known only at run time, so the generic GetComponent and
+            // AddComponent are closed over it by reflection. A field of the same name and type in
+            // another script gets the component that is already there.
+            object component = typeof(GameObject).GetMethods()
+                .First(method => method.Name == "GetComponent" && method.IsGenericMethodDefinition && method.GetParameters().Length == 0)
+                .MakeGenericMethod(type).Invoke(go, null);
+            return component ?? typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(go, null);
         }
         if (typeof(Texture).IsAssignableFrom(type))
         {
@@ -272,6 +328,52 @@
             return new AudioClip { name = name };
         }
         return null;
+    }
+
+    /// <summary>
+    /// The value Unity would load for one serialized field or element of this reference name: its
+    /// scene reference or placeholder, or for a serializable class the current instance, or a new
+    /// one, with its own fields loaded. Null keeps the value the field has.
+    /// </summary>
+    static object Value(string name, Type type, object current, int depth)
+    {
+        object reference = Reference(name, type);
+        if (reference != null)
+        {
+            return reference;
+        }
+        if (IsSerializableClass(type) && depth < maxDepth)
+        {
+            object nested = current ?? Activator.CreateInstance(type);
+            Fill(nested, name, depth + 1);
+            return nested;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The object of a reference name: the one that an earlier field of that name made, or a new
+    /// one named after the reference (or with the name that the scripts compare), recorded in made.
+    /// </summary>
+    static GameObject Scene(string name)
+    {
+        if (!made.TryGetValue(name, out GameObject go))
+        {
+            go = new GameObject(comparedNames.TryGetValue(name, out string compared) ? compared : name);
+            made[name] = go;
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// Whether Unity would create and load a field of this type as a nested class: a concrete,
+    /// non-generic serializable class of the game's own, not a delegate or a core library type.
+    /// </summary>
+    static bool IsSerializableClass(Type type)
+    {
+        return type.IsClass && !type.IsAbstract && !type.IsGenericType && type.IsSerializable
+            && !typeof(Delegate).IsAssignableFrom(type) && type.Assembly != typeof(object).Assembly
+            && type.GetConstructor(Type.EmptyTypes) != null;
     }
 
     /// <summary>
